The storage location directory tree item is harder to read than its small job warrants. The icon choice tests the same exclusion value twice for one decision. The file count choice calls the total of all files "excluded", which invites someone to pass the wrong number. Each template part repeats the same lookup and cast, and the two shared binders are spelled out in very long lines that repeat their full types. Please tidy this up so each decision is stated once and under an honest name. Icons, counts, bindings and the behaviour with incomplete templates must stay exactly as they are.

The control makes two small decisions and attaches three bindings, and in each case the code says more than it needs to. None of it is wrong in its results. The trouble is that a reader has to work out that conditions overlap, that a parameter does not mean what it is called, and that three lookups are really the same one. I want to remove that effort without changing what appears on screen.

GetIcon is the clearest case. Its first branch asks for ExclusionType.None and no configuration, and the second asks for ExclusionType.None again with a configuration. The two conditions differ only in hasConfig, so together they cover every None case, but one has to compare them to see it. Only after that do ParentFolder and the general fallback come into play, where hasConfig no longer matters. The real structure is exclusion first, and configuration only when there is no exclusion.

I therefore test for None once and let hasConfig choose between FolderConfigure and Folder inside that branch. ParentFolder and the fallback follow as plain statements. Taking None with hasConfig true, the present code fails the first condition, passes the second and returns FolderConfigure; the new code enters the single None branch and returns FolderConfigure as well. With ParentFolder and hasConfig true, the present code fails both None conditions before it reaches FolderBlockedDependent, while the new code fails one and returns the same key.

A switch expression over ExclusionType would be the other obvious shape. It needs the members to be constants, which is probably true since the type looks like an enum, but the equality comparisons already compile and I gain very little by relying on more than that. Plain if statements also sit closer to the way the surrounding code is written. Any exclusion value other than None and ParentFolder still ends at FolderBlocked, including one that might be introduced later.

GetFileCount has a naming problem rather than a logic problem. Its last parameter is called countExcluded, yet the binder passes CountEvalUnassignedAllFiles there, which is the count of all files. Someone trusting the name could pass only the number of excluded files and the label would be wrong without any compiler complaint, because both counts are integers. The existing comment has to explain the arguments by position, which is a sign that the names are not doing their work.

I rename the two parameters to countIncluded and countAll and reduce the body to one conditional. With 12 included files and 15 in total, showExcluded true gives 15 and showExcluded false gives 12, both before and after. Under the present names that 15 travels in a parameter called countExcluded, although only 3 files are actually excluded. The method is private and its arguments are passed by position, so the renaming does not reach any caller. The comment can then speak of the parameters by name and keep the same worked figures.

In the static constructor, each binder assignment repeats the full GenericPropertyBinder type with both type arguments, and then runs on through a lambda with several long member paths. The fields already have their types, so a target-typed new is enough. Putting each argument on its own line makes it easy to match the three values passed to GetFileCount against its parameters. File-scoped namespaces are already in use, so the language version is recent enough for this syntax.

It is tempting to go further and pass the Directory object itself to the helpers, so that the repeated c.SCDataContext.Directory prefix disappears. I decide against it. The binder probably inspects the lambda to find out which properties to listen to, and hiding Exclusion or HasConfiguration inside a helper could stop the icon from refreshing when they change. For the same reason I keep the conditional inside GetFileCount instead of moving it into the lambda, and I do not use named arguments there, since expression trees restrict those. Every member path stays in the lambda, in the same order.

The template code repeats GetTemplateChild followed by an as-cast three times, with a local variable for the icon and the name that is used exactly once. A small private generic method, GetTemplatePart, holds the lookup and the cast, and the first two results go straight into their binding calls. I constrain it only to reference types, which is all the as operator needs. I considered a helper that does the binding as well, but the name goes through SCControl.SetBinding while the other two go through a binder, so it would need variants and would hide more than it saves.

Missing or mistyped parts need care, because it would be easy to alter them by accident. The as-cast yields null today, and that null is handed on to the binding call; the new method also returns null and the same call receives it. I deliberately do not make the helper throw or skip, since that would change what a custom template experiences. The file count part is different because its SCDescription is set directly, so it keeps its local variable. The remark about that dereference refers to "the as-casts above", which will no longer be there, so I reword it to speak of the two parts instead.

Order matters in SCOnApplyTemplate too. The data context property is initialised before any binding that reads SCDataContext, and the three bindings are then attached as icon, name and file count. I leave that sequence alone. Evaluating the lookup inside the call changes nothing here, because it still happens immediately before the binding is set.

A test should pin the icon for None with and without a configuration, for ParentFolder with both values of hasConfig, and for one other exclusion value, which must give FolderBlocked. For the label, 12 included and 15 total files should read 15 with excluded items shown and 12 without. It would also be worth switching ShowExcludedItems, Exclusion and HasConfiguration on a live item and checking that the label and icon follow, because that is what guards the binder lambdas. These checks should hold equally against the present code, which is the point of the exercise.

@@ -46,38 +46,39 @@
     {
         ThisClass = typeof(SCStorageLocationDirectoryTreeItemView);
         SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCStorageLocationDirectoryTreeItemView, StorageLocationDirectoryTreeItemViewModel>();
-        binderFolderIcon = new GenericPropertyBinder<SCStorageLocationDirectoryTreeItemView, ComponentResourceKey>(c => GetIcon(c.SCDataContext.Directory.Exclusion, c.SCDataContext.Directory.HasConfiguration));
-        binderItemCount = new GenericPropertyBinder<SCStorageLocationDirectoryTreeItemView, UserMessage>(c => new LblStorLocDirFileCount(GetFileCount(c.SCDataContext.ShowExcludedItems, c.SCDataContext.Directory.CountEvalUnassignedIncludedAllFiles, c.SCDataContext.Directory.CountEvalUnassignedAllFiles)));
+        binderFolderIcon = new(c => GetIcon(
+            c.SCDataContext.Directory.Exclusion,
+            c.SCDataContext.Directory.HasConfiguration));
+        binderItemCount = new(c => new LblStorLocDirFileCount(GetFileCount(
+            c.SCDataContext.ShowExcludedItems,
+            c.SCDataContext.Directory.CountEvalUnassignedIncludedAllFiles,
+            c.SCDataContext.Directory.CountEvalUnassignedAllFiles)));
         DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
     }
 
     /// <summary>
-    /// Picks the icon in order. No exclusion and no configuration gives Folder, and no exclusion
-    /// with a configuration gives FolderConfigure. ParentFolder gives FolderBlockedDependent
-    /// whatever hasConfig is, and any other exclusion value falls through to FolderBlocked.
+    /// Picks the icon from the exclusion first. hasConfig only matters when there is no exclusion,
+    /// giving FolderConfigure with a configuration and Folder without one. ParentFolder gives
+    /// FolderBlockedDependent, and any other exclusion value falls through to FolderBlocked.
     /// </summary>
     private static ComponentResourceKey GetIcon(ExclusionType exclusion, bool hasConfig)
     {
-        if (exclusion == ExclusionType.None && !hasConfig)
-            return StandardIconKeys.Folder;
-        else if (exclusion == ExclusionType.None && hasConfig)
-            return StandardIconKeys.FolderConfigure;
-        else if (exclusion == ExclusionType.ParentFolder)
+        if (exclusion == ExclusionType.None)
+            return hasConfig ? StandardIconKeys.FolderConfigure : StandardIconKeys.Folder;
+
+        if (exclusion == ExclusionType.ParentFolder)
             return StandardIconKeys.FolderBlockedDependent;
-        else
-            return StandardIconKeys.FolderBlocked;
+
+        return StandardIconKeys.FolderBlocked;
     }
+
     /// <summary>
-    /// Returns the third argument when showExcluded is set, otherwise the second. The binder passes
-    /// the included count second and the all-files count third, so with 12 included and 15 total
-    /// files the label shows 15 when excluded items are shown and 12 when not.
+    /// Returns countAll when showExcluded is set, otherwise countIncluded. With 12 included and
+    /// 15 total files the label shows 15 when excluded items are shown and 12 when not.
     /// </summary>
-    private static int GetFileCount(bool showExcluded, int count, int countExcluded)
+    private static int GetFileCount(bool showExcluded, int countIncluded, int countAll)
     {
-        if (showExcluded)
-            return countExcluded;
-        else
-            return count;
+        return showExcluded ? countAll : countIncluded;
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -85,6 +86,15 @@
         // The null-conditional chain passes a null ID, instead of throwing, when there is no view
         // model or no directory.
         EntityDragHelper.OnMouseMove(this, e, StorageLocationDirectory.ENTITY_NAME, this.SCDataContext?.Directory?.ID);
+    }
+
+    /// <summary>
+    /// Looks up a template part by its PART_ name. Returns null when the template has no such part
+    /// or the part is not a T; callers decide what that means for them.
+    /// </summary>
+    private T GetTemplatePart<T>(string partName) where T : class
+    {
+        return this.GetTemplateChild(partName) as T;
     }
 
     protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
@@ -96,15 +106,12 @@
         // attached below.
         SCControl.InitSCDataContextProperty<StorageLocationDirectoryTreeItemViewModel>(this);
 
-        var iconimage = this.GetTemplateChild(PART_Icon) as SCStandardIconImage;
-        binderFolderIcon.SetBinding(iconimage, SCStandardIconImage.SCIconResourceKeyProperty, this);
+        binderFolderIcon.SetBinding(this.GetTemplatePart<SCStandardIconImage>(PART_Icon), SCStandardIconImage.SCIconResourceKeyProperty, this);
+        SCControl.SetBinding(this.GetTemplatePart<SCTextBlock>(PART_TxtName), SCTextBlock.TextProperty, this, c => c.SCDataContext.Directory.FileName);
 
-        var txtblk = this.GetTemplateChild(PART_TxtName) as SCTextBlock;
-        SCControl.SetBinding(txtblk, SCTextBlock.TextProperty, this, c => c.SCDataContext.Directory.FileName);
-
-        // Unlike the as-casts above, this part is dereferenced two lines down, so a template
+        // Unlike the two parts above, this one is also dereferenced two lines down, so a template
         // lacking PART_TxtFileCount as an SCTextBlock throws NullReferenceException here.
-        var txtFileCount = (this.GetTemplateChild(PART_TxtFileCount) as SCTextBlock);
+        var txtFileCount = this.GetTemplatePart<SCTextBlock>(PART_TxtFileCount);
         binderItemCount.SetBinding(txtFileCount, SCTextBlock.SCTextProperty, this);
         txtFileCount.SCDescription = Labels.DocMgmtLabels.Label_StorLocDirFileCountInfo;
     }
